SceneRoot captures the camera image in three places: recording frames, the menu preview and the review screenshot. Each repeats the same sequence of reading a texture, using it and destroying it by hand. The watermark resource path is also written out twice, and the decoder teardown appears in two methods. If saving or encoding throws partway, the full-screen texture is never destroyed. I want one place that owns the captured texture's lifetime and always frees it, and one place each for the watermark and the decoder teardown. Saved files, callbacks and shot states should behave exactly as they do now.

Today the private Capture method renders the main camera, creates a Screen.width by Screen.height RGB24 texture, reads the pixels and applies them, then returns the texture. Every caller has to remember to destroy it. LateUpdate does this when ShotType is Video: it captures, hands GetRawTextureData to the decoder, then calls Destroy. BackToMenu captures, encodes to PNG, calls SavePreview and then Destroy. CaptureShot captures, paints the watermark into the pixel array, writes the pixels back, encodes, calls SaveCapture and then Destroy. That is the same acquire, use and release pattern three times. Only the middle step differs.

The duplication is more than cosmetic. In all three sites Destroy is simply the next statement after the work. If EncodeToPNG, SavePreview, SaveCapture or the decoder throws, the texture is never destroyed. At a typical 1920 by 1080 screen that is roughly six megabytes of RGB24 data left behind on each failure. Recording is the worst case, because LateUpdate runs every frame.

I want the texture's lifetime owned in one place. I will replace Capture with CaptureFrame, which takes a UnityAction<Texture2D>. It renders and reads the pixels exactly as before, passes the texture to the action, and destroys it in a finally block. UnityAction already comes from UnityEngine.Events, which the file imports for the shot callback, so no new using is needed. I considered two helpers instead, one returning raw bytes and one returning PNG bytes, possibly with a watermark flag. That would still leave two Destroy calls, and it would build the screenshot's pixel editing into a generic capture routine. A callback keeps each site's specific work at the site, and the release happens in exactly one place.

After this, the LateUpdate branch becomes a single call that decodes the raw texture data. Its comment about frames not piling up is still true, but the guarantee now comes from the helper, so I reword the comment to point there. The lambda reads _dec when it runs, which is the same moment the old code read it. One cost: the lambda captures this, so a small delegate is allocated each recorded frame. Next to the full-screen Texture2D that each frame already allocates, this is negligible, and I will not add a cached delegate field for it.

BackToMenu keeps its order. VM.SaveToMenu runs first, then the preview is captured and saved while the model is still shown, then VM.HideToMenu, then UnityAPI.OnBackToMenu. The existing comment on that order stays accurate, because the capture and save still sit between those two VM calls.

In CaptureShot, everything from reading the pixels to SaveCapture moves inside the callback. The WaitForEndOfFrame still comes first. Setting ShotType to None and calling call(false) still follow the capture, so the caller still learns it got an image only after the file is saved. The comment about painting the watermark into the pixel array and writing it back before encoding moves inside the callback with the code it describes.

The watermark path "ui/watermark" appears literally in ReviewShot's video branch and in CaptureShot. I will give it a WatermarkPath constant next to the other fields and add a small static LoadWatermark method that calls Resources.Load<Texture2D> with it. The video branch then encodes LoadWatermark() to PNG for SetWatermark, and the screenshot paints from LoadWatermark(). Each call still goes to Resources.Load, which caches loaded assets itself, so adding a field cache would only add state.

The decoder teardown is the third duplication. PauseShot, when _dec is non-null, calls Stop, Dispose and then sets _dec to null. VideoComplete calls Dispose, sets _dec to null and then invokes _shotCall(true). I will move the shared Dispose-and-clear into ReleaseDecoder. PauseShot keeps its null check and calls Stop before the helper. VideoComplete calls the helper and then the callback. I am not adding a null check to VideoComplete, because the decoder only raises that callback while it exists.

Take a screenshot on a 1920 by 1080 screen as a worked example. Today ReviewShot sets ShotType to Capture and starts the coroutine. After the end of the frame, a 1920 by 1080 texture is read, watermarked, encoded, saved with SaveCapture and destroyed. Then ShotType returns to None and call(false) fires. With the new code the same steps happen in the same order, and the texture is destroyed when the callback returns, before ShotType is reset. The saved PNG is byte for byte what it was.

The failure case is the one difference, and it is what the task asks for. Suppose SaveCapture throws. Today the exception ends the coroutine before Destroy, so the texture leaks, ShotType stays Capture and call is never invoked. With the new code the finally block destroys the texture before the exception leaves CaptureFrame. ShotType still stays Capture, call is still not invoked, and the exception still propagates exactly as before. I am deliberately not adding recovery of ShotType there, because that would change the shot state contract, which the task keeps fixed.

There are a few edge cases. ReviewShot's video branch still leaves _dec assigned when _dec.Success is false. ShotType is then None, so LateUpdate sends nothing, and a later PauseShot still stops and disposes it as before. I am leaving that alone because it is not duplication and changing it would alter what PauseShot does. StopReviewShot still calls SetComplete(true) only when ShotType is Video, and VideoComplete still reports true to _shotCall. Capture was private, so removing it breaks nothing outside the class. The public surface used elsewhere is unchanged: Instance, RoomUI, CameraMgr, VM, ShotType, StartVoxelGame, ReviewShot, StopReviewShot and PauseShot. That includes VoxelModel calling PauseShot, UnityAPI calling StartVoxelGame, and BackgroundCfg reading CameraMgr through Instance.

Unity's Destroy defers the actual destruction to the end of the frame. Calling it in finally right after the action returns is therefore equivalent to the old placement right after the last use. Inside the action the texture is fully valid for GetRawTextureData, GetPixels32, SetPixels32 and EncodeToPNG.

For tests, the useful pins are the following. After a screenshot, ShotType is None and the callback receives false. BackToMenu still saves the preview before hiding the model. A failing action passed to CaptureFrame does not leave a live texture behind; a play-mode test could count Texture2D objects before and after. A PauseShot with no decoder simply leaves ShotType at None. A completed recording still clears _dec and calls back with true.

@@ -22,6 +22,8 @@
     public VoxelModel VM { get; private set; }
     public ShotType ShotType { get; private set; }
 
+    private const string WatermarkPath = "ui/watermark";
+
     private int _mapId;
     private int _archiveId;
     private FramePixelDec _dec;
@@ -58,11 +60,9 @@
         // 录屏中每帧送一张画面
         if (ShotType == ShotType.Video)
         {
-            Texture2D tex = Capture();
-            _dec.Decode(tex.GetRawTextureData());
-            // Each frame's texture is destroyed right after it is handed to the decoder, so
+            // CaptureFrame destroys each frame's texture as soon as the decoder has its data, so
             // recording does not pile up textures.
-            Destroy(tex);
+            CaptureFrame(tex => _dec.Decode(tex.GetRawTextureData()));
         }
     }
 
@@ -96,17 +96,15 @@
         // The model is saved and the preview captured while the model is still shown; the model is
         // hidden only afterwards, and the host is told last.
         VM.SaveToMenu();
-        Texture2D tex = Capture();
-        tex.EncodeToPNG().SavePreview(_mapId, _archiveId);
-        Destroy(tex);
+        CaptureFrame(tex => tex.EncodeToPNG().SavePreview(_mapId, _archiveId));
         VM.HideToMenu();
         UnityAPI.OnBackToMenu();
     }
 
     /// <summary>
-    /// 相机画面读入纹理
-    /// </summary>
-    private Texture2D Capture()
+    /// 相机画面读入纹理, 交给 use 处理后销毁
+    /// </summary>
+    private void CaptureFrame(UnityAction<Texture2D> use)
     {
         // Render runs first so ReadPixels copies the current camera image over the full screen;
         // Apply uploads the copied pixels.
@@ -114,7 +112,23 @@
         Texture2D tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
         tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
         tex.Apply();
-        return tex;
+        // The texture lives only for the call to use; it is destroyed even if use throws.
+        try
+        {
+            use(tex);
+        }
+        finally
+        {
+            Destroy(tex);
+        }
+    }
+
+    /// <summary>
+    /// 水印图
+    /// </summary>
+    private static Texture2D LoadWatermark()
+    {
+        return Resources.Load<Texture2D>(WatermarkPath);
     }
 
     /// <summary>
@@ -133,7 +147,7 @@
         {
             _shotCall = call;
             _dec = new FramePixelDec(Screen.width, Screen.height, 30, TextureFormat.RGBA32, UnityAPI.ShareVideoPath, VideoComplete);
-            byte[] mark = Resources.Load<Texture2D>("ui/watermark").EncodeToPNG();
+            byte[] mark = LoadWatermark().EncodeToPNG();
             _dec.SetWatermark(mark, mark.Length);
             // ShotType becomes Video only when the decoder reports success; otherwise it is None
             // and LateUpdate sends no frames.
@@ -144,15 +158,16 @@
     private IEnumerator CaptureShot(UnityAction<bool> call)
     {
         yield return new WaitForEndOfFrame();
-        Texture2D tex = Capture();
-        Texture2D mark = Resources.Load<Texture2D>("ui/watermark");
-        Color32[] pixels = tex.GetPixels32();
-        // The watermark is painted into the pixel array, which is then written back before
-        // encoding.
-        TextureTool.PaintedMark(tex.width, tex.height, pixels, mark.width, mark.height, mark.GetPixels32());
-        tex.SetPixels32(pixels);
-        tex.EncodeToPNG().SaveCapture(_mapId, _archiveId);
-        Destroy(tex);
+        CaptureFrame(tex =>
+        {
+            Texture2D mark = LoadWatermark();
+            Color32[] pixels = tex.GetPixels32();
+            // The watermark is painted into the pixel array, which is then written back before
+            // encoding.
+            TextureTool.PaintedMark(tex.width, tex.height, pixels, mark.width, mark.height, mark.GetPixels32());
+            tex.SetPixels32(pixels);
+            tex.EncodeToPNG().SaveCapture(_mapId, _archiveId);
+        });
         ShotType = ShotType.None;
         // false tells the caller the result is an image.
         call(false);
@@ -179,8 +194,7 @@
         if (_dec != null)
         {
             _dec.Stop();
-            _dec.Dispose();
-            _dec = null;
+            ReleaseDecoder();
         }
         // ShotType is cleared even when no decoder exists, which also ends a pending image state
         // flag.
@@ -189,8 +203,16 @@
 
     private void VideoComplete()
     {
+        ReleaseDecoder();
+        _shotCall(true);
+    }
+
+    /// <summary>
+    /// 释放录屏解码器
+    /// </summary>
+    private void ReleaseDecoder()
+    {
         _dec.Dispose();
         _dec = null;
-        _shotCall(true);
     }
 }
